The Time Attack map menu can only be left by clicking the Back button or by a controller message. On devices, the hardware back key (Escape in Unity) does nothing here. Pressing it while the map panel is showing should go back, exactly like the Back button.

Today the only ways into `btn_Back` are `OnMouseUp` on the object named "btn_Back" and a `SellectMapFromMoga` message with "btn_Back". That coroutine swaps the panel texture to `txBack` and waits 0.2 seconds. It then shows `BackBtn` and `Layer7` and hides the panel. No per-frame input handling exists. On a phone the back key is the natural way out of a submenu, and here it is simply ignored.

I want the key to take the same path, not a separate shortcut. So I will add an `Update` that calls `StartCoroutine (btn_Back())` on `Input.GetKeyDown(KeyCode.Escape)`. That keeps the highlight, the wait and the restore of `txGeneral` identical to a click.

This script sits on each of the four buttons, Back, Savanna, River and Highscores, so every instance would see the key press. To get a single reaction, only the object whose name is "btn_Back" handles it, matching how `OnMouseUp` already picks its action by name. The key should also only work while `MapSelectionGUI` is present and `activeSelf`. Otherwise it would act after the panel is hidden or while a map is loading.

A second press during the 0.2 second wait would start a second coroutine. While the first one is pending, the panel texture is still `txBack`, so I skip the key when the texture already equals `txBack`. No new field is needed for this. Mouse and controller input behave as before.

Two examples show the result:
- Escape pressed with the panel active on `txGeneral`: nothing happens today. With the change, the panel shows `txBack` for 0.2 seconds, then `BackBtn` and `Layer7` appear and the panel hides.
- Escape pressed again within that 0.2 seconds: nothing further happens.

A test should check three things. The Savanna instance ignores Escape. Escape does nothing once the panel is inactive. A double press yields exactly one transition. I will also update the file's header comment so it lists the key as a trigger.

@@ -1,6 +1,7 @@
 /*
  * Second Time Attack map menu, driven like g_MappSelection. A mouse click (by this object's name)
- * or a SellectMapFromMoga message (by its argument) starts a button coroutine. The coroutine
+ * or a SellectMapFromMoga message (by its argument) starts a button coroutine; the device back
+ * key (Escape) does the same as btn_Back while the panel is showing. The coroutine
  * highlights the g_MapSelection_Large panel for 0.2 seconds, then loads a map, goes back or opens
  * highscores. Savanna and River load scenes 5 and 6 after resetting cGameData for a new run.
  */
@@ -20,6 +21,20 @@
 	
 	void Start () {
 		MapSelectionGUI = GameObject.Find("g_MapSelection_Large");
+	}
+
+	/// <summary>
+	/// Lets the device back key (Escape) act like btn_Back while the map panel is showing.
+	/// Only the btn_Back object reacts, so the other buttons do not start a second coroutine,
+	/// and a press is ignored while a back transition is already showing txBack.
+	/// </summary>
+	void Update () {
+		if (this.gameObject.name != "btn_Back" || MapSelectionGUI == null || !MapSelectionGUI.activeSelf)
+			return;
+		if (MapSelectionGUI.guiTexture.texture == txBack)
+			return;
+		if (Input.GetKeyDown(KeyCode.Escape))
+			StartCoroutine (btn_Back());
 	}
 
 	/// <summary>
